Every option on the regular discovery page follows one rule: a new value goes into the settings object, and the change is reported, only when the settings hold something different. That rule is spelled out by hand in all ten property setters, and the seven weekday setters are copies differing only in the day's name. A slip in one of them would be easy to make and hard to spot. Please have the rule stated once and used by every option on the page. What is stored, when changes are reported and which property notices are raised must stay exactly as today.

The page has ten settable options: the enable switch, seven weekdays, the discovery time and the past-data choice. Each setter ends with the same move: compare the new value with what `_RegularDiscovery` holds, assign it if it differs, call `OptionSettings.GetInstance().NotifyChanged()`, and then raise the property change notice. That comparison and the call after it are written out ten separate times, although they express a single rule about when the settings count as changed.

The weekdays are the worst of it. From Monday to Sunday the setters are the same statements with another day in the names, and each one mentions its day in the backing field, the settings property and the notice text. The only explanation of the rule inside the weekday setters is a comment in the Monday setter saying that the other weekdays follow the same pattern. Nothing enforces that. A copy that compares Friday but assigns Saturday would compile without complaint.

I do not find such a slip in the present lines; all seven name their own day consistently. So this is not a bug fix, and I should treat it as a rewrite that leaves behaviour alone. The gain is that the rule has one home, and that a reader checking a weekday setter has one statement to look at instead of two conditions and their bodies.

There are really two layers in the repetition. The inner one is the write-through: compare with the stored value, store, report. All ten setters share it. The outer one is the display side: return early when the field already equals the value, update the field, write through, raise the notice. The weekdays share that layer exactly, with `int` on both sides, so it deserves its own method on top of the inner one.

For the inner layer I want a small generic method, `StoreSetting`, which takes the value currently in the settings, the new value and an action that assigns it. It has to be generic because the discovery time is stored as text while the flag, the weekdays and the past-data code are integers. Comparing through `EqualityComparer<T>.Default` gives the same answer as `!=` does for `int` and for `string`, including a null stored text, so the condition keeps its meaning.

For the outer layer, `SetWeekday` takes the backing field by `ref`, the new value, the stored value, the assigning action and the property name. Passing the field by `ref` is fine beside a lambda here, because the lambda only captures the page object and never the `ref` parameter itself. The name stays a string literal, as in the present `RaisePropertyChanged` calls, so I do not lean on any newer language feature that the project may not have enabled.

I consider an array indexed by day instead of seven fields. It would shrink things further, but the settings object exposes a separate property per day, so I would still need a mapping from index to property, and the view probably binds to the seven property names anyway. Keeping the fields and the public properties as they are leaves bindings untouched and confines the rewrite to the setter bodies.

I also consider pushing the other three setters through the outer method. They do not fit well. The switch shows a `bool` but stores 1 or 0, the time shows a `DateTime` but stores only its time of day as text, and the past-data choice stores a code only when the text is known. Forcing them into one signature would need conversion arguments that only one caller uses. They keep their own display side and share just the write-through.

Take Monday with the field at 0 and the settings at 0, and set it to 1. Today the early return is passed, the field becomes 1, the settings differ and are set to 1, `NotifyChanged` runs once, and the "UpdateOnMonday" notice follows. With the shared methods the arguments are value 1 and stored 0; the field becomes 1, the comparison finds 0 and 1 unequal, the action assigns 1, the report runs once, and the same notice is raised last.

Now the case where the field is still 0 but the settings already hold 1, as when the page is being filled. Setting 1 today updates the field, finds nothing to store, skips the report and still raises the notice. The new path does the same, because `StoreSetting` returns before the action while `SetWeekday` carries on to the notice. Setting 1 a second time returns at the first check in both versions, with no report and no notice.

The discovery time has a quirk I must preserve. The stored text is the default form of a `TimeSpan`, so 9:00 becomes "09:00:00", and a stored "9:00:00" differs from it. Today the first assignment of 9:00 rewrites the text and reports a change, as the comment there says. The new call compares "9:00:00" with "09:00:00" as strings, finds them different and does the same, so the comment stays true. Normalising that text would be a different decision with a visible effect, and I leave it out.

For the past-data choice the lookup of the code stays where it is, inside the check that the text is known. Only the innermost comparison moves to the shared method, so an unknown text still leaves `AddPastDataType` untouched and still raises its notice. For the switch, the conversion to 1 or 0 becomes the argument itself, which makes the temporary `newValue` unnecessary.

One small difference in evaluation exists: a weekday setter now reads the stored value before its early-return check, where today it reads it only after passing that check. The settings properties are probably plain data, so an extra read costs nothing and changes nothing, but it is worth a quick look to confirm that their getters have no side effects. The order that matters, store, then report, then notice, is kept in every setter.

A test should pin the rule per option rather than per method. For each weekday, start from distinct stored values, set one day, and check that only that day's settings property changes and that one notice with that day's name arrives; this is exactly what catches a crossed pair. Beyond that, the switch should store 1 and 0, a stored "9:00:00" should become "09:00:00" when 9:00 is set, and an unknown past-data text should leave the code alone.

@@ -135,13 +135,8 @@
 
                 this._IsEnableRegularDiscovery = value;
 
-                int newValue = value ? 1 : 0;
-                if (this._RegularDiscovery.IsEnableRegularDiscovery != newValue)
-                {
-                    this._RegularDiscovery.IsEnableRegularDiscovery = newValue;
-
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
+                this.StoreSetting(this._RegularDiscovery.IsEnableRegularDiscovery, value ? 1 : 0,
+                    flag => this._RegularDiscovery.IsEnableRegularDiscovery = flag);
                 RaisePropertyChanged("IsEnableRegularDiscovery");
             }
         }
@@ -151,22 +146,8 @@
             get { return this._UpdateOnMonday; }
             set
             {
-                if (this._UpdateOnMonday == value)
-                {
-                    return;
-                }
-
-                this._UpdateOnMonday = value;
-
-                // NotifyChanged is called only when the settings object really changes, so setting
-                // a value that is already stored is not reported. The other weekdays follow the
-                // same pattern.
-                if (this._RegularDiscovery.SetOnMonday != value)
-                {
-                    this._RegularDiscovery.SetOnMonday = value;
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
-                RaisePropertyChanged("UpdateOnMonday");
+                this.SetWeekday(ref this._UpdateOnMonday, value, this._RegularDiscovery.SetOnMonday,
+                    day => this._RegularDiscovery.SetOnMonday = day, "UpdateOnMonday");
             }
         }
         public int UpdateOnTuesday
@@ -174,19 +155,8 @@
             get { return this._UpdateOnTuesday; }
             set
             {
-                if (this._UpdateOnTuesday == value)
-                {
-                    return;
-                }
-
-                this._UpdateOnTuesday = value;
-
-                if (this._RegularDiscovery.SetOnTuesday != value)
-                {
-                    this._RegularDiscovery.SetOnTuesday = value;
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
-                RaisePropertyChanged("UpdateOnTuesday");
+                this.SetWeekday(ref this._UpdateOnTuesday, value, this._RegularDiscovery.SetOnTuesday,
+                    day => this._RegularDiscovery.SetOnTuesday = day, "UpdateOnTuesday");
             }
         }
         public int UpdateOnWednesday
@@ -194,19 +164,8 @@
             get { return this._UpdateOnWednesday; }
             set
             {
-                if (this._UpdateOnWednesday == value)
-                {
-                    return;
-                }
-
-                this._UpdateOnWednesday = value;
-
-                if (this._RegularDiscovery.SetOnWednesday != value)
-                {
-                    this._RegularDiscovery.SetOnWednesday = value;
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
-                RaisePropertyChanged("UpdateOnWednesday");
+                this.SetWeekday(ref this._UpdateOnWednesday, value, this._RegularDiscovery.SetOnWednesday,
+                    day => this._RegularDiscovery.SetOnWednesday = day, "UpdateOnWednesday");
             }
         }
         public int UpdateOnThursday
@@ -214,19 +173,8 @@
             get { return this._UpdateOnThursday; }
             set
             {
-                if (this._UpdateOnThursday == value)
-                {
-                    return;
-                }
-
-                this._UpdateOnThursday = value;
-
-                if (this._RegularDiscovery.SetOnThursday != value)
-                {
-                    this._RegularDiscovery.SetOnThursday = value;
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
-                RaisePropertyChanged("UpdateOnThursday");
+                this.SetWeekday(ref this._UpdateOnThursday, value, this._RegularDiscovery.SetOnThursday,
+                    day => this._RegularDiscovery.SetOnThursday = day, "UpdateOnThursday");
             }
         }
         public int UpdateOnFriday
@@ -234,19 +182,8 @@
             get { return this._UpdateOnFriday; }
             set
             {
-                if (this._UpdateOnFriday == value)
-                {
-                    return;
-                }
-
-                this._UpdateOnFriday = value;
-
-                if (this._RegularDiscovery.SetOnFriday != value)
-                {
-                    this._RegularDiscovery.SetOnFriday = value;
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
-                RaisePropertyChanged("UpdateOnFriday");
+                this.SetWeekday(ref this._UpdateOnFriday, value, this._RegularDiscovery.SetOnFriday,
+                    day => this._RegularDiscovery.SetOnFriday = day, "UpdateOnFriday");
             }
         }
         public int UpdateOnSaturday
@@ -254,19 +191,8 @@
             get { return this._UpdateOnSaturday; }
             set
             {
-                if (this._UpdateOnSaturday == value)
-                {
-                    return;
-                }
-
-                this._UpdateOnSaturday = value;
-
-                if (this._RegularDiscovery.SetOnSaturday != value)
-                {
-                    this._RegularDiscovery.SetOnSaturday = value;
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
-                RaisePropertyChanged("UpdateOnSaturday");
+                this.SetWeekday(ref this._UpdateOnSaturday, value, this._RegularDiscovery.SetOnSaturday,
+                    day => this._RegularDiscovery.SetOnSaturday = day, "UpdateOnSaturday");
             }
         }
         public int UpdateOnSunday
@@ -274,19 +200,8 @@
             get { return this._UpdateOnSunday; }
             set
             {
-                if (this._UpdateOnSunday == value)
-                {
-                    return;
-                }
-
-                this._UpdateOnSunday = value;
-
-                if (this._RegularDiscovery.SetOnSunday != value)
-                {
-                    this._RegularDiscovery.SetOnSunday = value;
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
-                RaisePropertyChanged("UpdateOnSunday");
+                this.SetWeekday(ref this._UpdateOnSunday, value, this._RegularDiscovery.SetOnSunday,
+                    day => this._RegularDiscovery.SetOnSunday = day, "UpdateOnSunday");
             }
         }
 
@@ -310,11 +225,8 @@
                 // The stored text is TimeSpan's default form: 9:00 becomes "09:00:00". A stored
                 // "9:00:00" therefore differs, and it is rewritten with a change notice the first
                 // time the page sets it.
-                if (this._RegularDiscovery.DiscoveryTime != this._DiscoveryTimeValue.TimeOfDay.ToString())
-                {
-                    this._RegularDiscovery.DiscoveryTime = this._DiscoveryTimeValue.TimeOfDay.ToString();
-                    OptionSettings.GetInstance().NotifyChanged();
-                }
+                this.StoreSetting(this._RegularDiscovery.DiscoveryTime, value.TimeOfDay.ToString(),
+                    text => this._RegularDiscovery.DiscoveryTime = text);
                 RaisePropertyChanged("DiscoveryTimeValue");
             }
         }
@@ -340,11 +252,8 @@
                 if (PastDataConverter.ContainsValue(value))
                 {
                     var key = PastDataConverter.First(x => x.Value == value).Key;
-                    if (this._RegularDiscovery.AddPastDataType != key)
-                    {
-                        this._RegularDiscovery.AddPastDataType = key;
-                        OptionSettings.GetInstance().NotifyChanged();
-                    }
+                    this.StoreSetting(this._RegularDiscovery.AddPastDataType, key,
+                        code => this._RegularDiscovery.AddPastDataType = code);
                 }
                 RaisePropertyChanged("SelectedPastData");
             }
@@ -368,6 +277,43 @@
                 }
                 return this._FactoryReset;
             }
+        }
+
+        /// <summary>
+        /// Applies a new value to one weekday: keeps it for display, copies it into the settings
+        /// object and raises the property change notice. All seven weekday setters use it.
+        /// </summary>
+        /// <param name="field">backing field of the weekday property</param>
+        /// <param name="value">new value</param>
+        /// <param name="stored">value the settings object holds now</param>
+        /// <param name="store">writes the value into the settings object</param>
+        /// <param name="propertyName">name used in the property change notice</param>
+        private void SetWeekday(ref int field, int value, int stored, Action<int> store, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.StoreSetting(stored, value, store);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes a value into the settings object and reports the change.
+        /// </summary>
+        private void StoreSetting<T>(T current, T value, Action<T> store)
+        {
+            // NotifyChanged is called only when the settings object really changes, so setting a
+            // value that is already stored is not reported.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            OptionSettings.GetInstance().NotifyChanged();
         }
 
         public override bool CanTransit()
